On the settings page, when the selected sub-page's feature is switched off, the tab jumps to the device sub-page and stays there, even once the feature is available again. A short change of visibility therefore costs users their place. The tab should go back to the sub-page it was moved from when that feature returns, unless the user has opened another sub-page in the meantime. This should also work when visibility changes while the settings page is off-screen, and coming back to the page must not reopen a sub-page that is now hidden.

Today CheckAndSetValidSelectedSource treats a hidden feature as a one-way event. Its second pass compares every link with Settings_Tab.SelectedSource, and if the selected link belongs to a feature whose flag is false, it assigns the device link's Source and returns. The old Source is overwritten and nothing records that the move was automatic. When a later call says the feature is visible again, the selection is already the device sub-page, no condition matches, and the user stays there.

A second gap sits in the navigation path. OnNavigatedTo assigns m_uriLastPage to the tab with only a null check. If the feature goes away while the page is off-screen, the second pass compares link sources with a selection that has been cleared, so it normally finds nothing to move. On return the saved sub-page is selected although its feature is hidden. Both gaps come from the same lack: visibility is only judged against whatever is selected at the moment of the call.

So I need two pieces of state. One is the list of sources whose features are currently hidden, rebuilt on each call from the ten flags. The other is the source the selection was moved away from. With both, one method, GetValidSource, can answer which source should be selected given a candidate, and the callback and OnNavigatedTo can share it. That keeps the on-screen and off-screen rules from drifting apart.

I could store all ten flags as fields, as is already done with m_boSelfCalibrationVisible and m_boChannelSettingsVisible. That would mean eight more fields and the long condition written out again wherever a source has to be judged. A list of hidden sources needs the mapping from sub-page to flag only once, and its entries compare directly with m_uriLastPage and SelectedSource, which are also Uri values.

The remembered page has to be forgotten once the user chooses something else, or a returning feature would pull them off the sub-page they are reading. A guard flag around each programmatic assignment would do it, but every assignment would then have to remember to set it. A simpler rule fits in the selection handler's existing loop: when the selection matches a link other than the device one, the memory is dropped. Moving to the device sub-page keeps it, and the null selection used while the page is off-screen should match no link, so it survives that too. Returning to the remembered page clears it through the same rule.

The order inside the callback matters. The out value depends on the selected sub-page, so the selection has to settle before boDisplayAlwaysDevicePanel is worked out. If channel settings came back after that loop, the callback would report false while channel settings is on screen. The two stored flags are assigned at the top of the method, before the selection can change, so the handler already sees the new values when it runs. Moving the displacement ahead of the loop does not alter its result either: a hidden self-calibration or channel sub-page gives false whether or not the selection has already moved to the device link.

Take cooling as the example. It is selected and a call arrives with boCoolingVisible false: under both the present and the new lines SelectedSource becomes the device link's source. Next comes a call with boCoolingVisible true. Under the present lines nothing matches and the device sub-page stays. Under the new lines cooling's source is no longer in the hidden list, its link is found, and SelectedSource becomes cooling again. Had the user opened the laser simmer sub-page in between, the memory would be null and the second call would leave them there.

The off-screen example starts with cooling saved in m_uriLastPage. A call with boCoolingVisible false arrives while the selection is null, so the callback only refreshes the hidden list. On return the present lines select cooling; the new lines select the device sub-page and remember cooling, so a later call that shows it brings it back. If the feature is hidden and shown again before the user returns, the list no longer contains cooling and it is simply restored.

I only return to a page whose link is still in the collection. The view model is handed that collection, and it may well add or remove links itself; that still has to be checked. If a link is missing, its source would not be in the hidden list either, and treating "not hidden" as "available" would select something the tab does not offer. Looping over the links covers that case. With no device link the selection stays put and nothing is remembered, which matches the present fallback.

I assign SelectedSource in the callback only when the valid source differs from the current one. The present code does not touch the property when the selection is fine, and I want to keep that, since a needless local assignment could disturb a binding or default if the markup uses one. The fields need no locking: the selection work already happens on the UI thread, and navigation and selection events probably arrive there as well.

Two comments need care. The handler says its test is the same as the first loop in CheckAndSetValidSelectedSource, and that stops being true once the loop that fills the hidden list comes first, so the wording should refer to the panel test instead. The summary on m_uriLastPage also has to say that the saved selection is only restored while its feature is visible. The List type needs the System.Collections.Generic import.

Tests should pin down hide then show for a plain sub-page such as cooling, and for channel settings, where the out value must be true on the call that brings it back. They should also cover hide, open another sub-page by hand, then show, with the selection left alone, and the same again when the user then goes back to the device sub-page. The last group is navigation: hiding off-screen lands on the device sub-page, and a displaced page whose feature returns off-screen is selected on return.

@@ -13,6 +13,7 @@
 using GALDEVIO.ModernUI.Windows.Navigation;
 using GALDEVIO.ModernUI.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,9 +48,18 @@
         /// </summary>
         private bool m_boIsCheckedBefore;
         /// <summary>
-        /// Selection saved when navigating away and restored on return.
+        /// Selection saved when navigating away and restored on return while its feature is visible.
         /// </summary>
         Uri m_uriLastPage;
+        /// <summary>
+        /// Sub-page the selection was moved away from because its feature was turned off. Null when
+        /// there is nothing to return to.
+        /// </summary>
+        Uri m_uriDisplacedPage;
+        /// <summary>
+        /// Sources of the sub-pages whose features were hidden at the last callback.
+        /// </summary>
+        private readonly List<Uri> m_lstHiddenPages = new List<Uri>();
 
         public SettingsPage()
         {
@@ -107,9 +117,33 @@
             m_boSelfCalibrationVisible = boSelfCalibrationVisible;
             m_boChannelSettingsVisible = boChannelSettingsVisible;
             LinkCollection links = FindResource("AvailableLinks") as LinkCollection;
-            // Stays false unless the first loop finds a match.
+            m_lstHiddenPages.Clear();
+            foreach (Link link in links)
+            {
+                if (link.SubPage == ESubPage.PageCooling && !boCoolingVisible ||
+                    link.SubPage == ESubPage.PagePulseOverlap && !boUVExposerVisible ||
+                    link.SubPage == ESubPage.PageLaserSimmer && !boLaserPowerSimmerVisible ||
+                    link.SubPage == ESubPage.PageLaserOutputSettings && !boLaserPowerPID_Or_SelfControlledVisible ||
+                    link.SubPage == ESubPage.PageAOMUMD40 && !boAOMCalibrationVisisble ||
+                    link.SubPage == ESubPage.PageAirNitro && !boSuctionVisible ||
+                    link.SubPage == ESubPage.PageSelfCalibration && !boSelfCalibrationVisible ||
+                    link.SubPage == ESubPage.PageChannelSettings && !boChannelSettingsVisible ||
+                    link.SubPage == ESubPage.PageSkipAndMillSettings && !boSkippingAndMillingSettingsVisible ||
+                    link.SubPage == ESubPage.PageServiceInformationsSettings && !boPolicySettingsVisible)
+                {
+                    m_lstHiddenPages.Add(link.Source);
+                }
+            }
+            // Settled before the result is worked out, because the result depends on the selection.
+            // With no selection the page is off-screen, and OnNavigatedTo does this instead.
+            Uri uriSelected = Settings_Tab.SelectedSource;
+            if (uriSelected != null && GetValidSource(uriSelected) != uriSelected)
+            {
+                Settings_Tab.SelectedSource = GetValidSource(uriSelected);
+            }
+            // Stays false unless the loop below finds a match.
             boDisplayAlwaysDevicePanel = false;
-            // First pass: the result is true only when the selected sub-page is self-calibration
+            // The result is true only when the selected sub-page is self-calibration
             // or channel settings and that feature is visible.
             foreach (Link link in links)
             {
@@ -119,36 +153,32 @@
                     boDisplayAlwaysDevicePanel |= true;
                 }
             }
-            // Second pass: if the selected sub-page's feature is now hidden, the selection moves
-            // to the first device link. For example, with cooling selected and boCoolingVisible
-            // false, SelectedSource becomes the device link's source.
+        }
+
+        /// <summary>
+        /// Returns the displaced sub-page if its feature is back, the first device link if the
+        /// given sub-page is hidden (which is then remembered as displaced), else the given one.
+        /// </summary>
+        private Uri GetValidSource(Uri uriSelected)
+        {
+            LinkCollection links = FindResource("AvailableLinks") as LinkCollection;
             foreach (Link link in links)
             {
-                if (link.SubPage == ESubPage.PageCooling && link.Source == Settings_Tab.SelectedSource && (!boCoolingVisible) ||
-                    link.SubPage == ESubPage.PagePulseOverlap && link.Source == Settings_Tab.SelectedSource && (!boUVExposerVisible) ||
-                    link.SubPage == ESubPage.PageLaserSimmer && link.Source == Settings_Tab.SelectedSource && (!boLaserPowerSimmerVisible) ||
-                    link.SubPage == ESubPage.PageLaserOutputSettings && link.Source == Settings_Tab.SelectedSource && (!boLaserPowerPID_Or_SelfControlledVisible) ||
-                    link.SubPage == ESubPage.PageAOMUMD40 && link.Source == Settings_Tab.SelectedSource && (!boAOMCalibrationVisisble) ||
-                    link.SubPage == ESubPage.PageAirNitro && link.Source == Settings_Tab.SelectedSource && (!boSuctionVisible) ||
-                    link.SubPage == ESubPage.PageSelfCalibration && link.Source == Settings_Tab.SelectedSource && (!boSelfCalibrationVisible) ||
-                    link.SubPage == ESubPage.PageChannelSettings && link.Source == Settings_Tab.SelectedSource && (!boChannelSettingsVisible) ||
-                    link.SubPage == ESubPage.PageSkipAndMillSettings && link.Source == Settings_Tab.SelectedSource && (!boSkippingAndMillingSettingsVisible)||
-                    link.SubPage == ESubPage.PageServiceInformationsSettings && link.Source == Settings_Tab.SelectedSource && (!boPolicySettingsVisible)
-                )
-                {
-                    foreach (Link linkDevice in links)
-                    {
-                        if (linkDevice.SubPage == ESubPage.PageDevice)
-                        {
-                            Settings_Tab.SelectedSource = linkDevice.Source;
-                            return;
-                        }
-                    }
-                    // Only the first offending link matters, and with no device link the selection
-                    // is left unchanged.
-                    return;
-                }
-            }
+                if (m_uriDisplacedPage != null && link.Source == m_uriDisplacedPage && !m_lstHiddenPages.Contains(link.Source))
+                {
+                    return link.Source;
+                }
+            }
+            foreach (Link link in links)
+            {
+                if (link.SubPage == ESubPage.PageDevice && m_lstHiddenPages.Contains(uriSelected))
+                {
+                    m_uriDisplacedPage = uriSelected;
+                    return link.Source;
+                }
+            }
+            // Still valid, or there is no device link to move to.
+            return uriSelected;
         }
 
 
@@ -164,10 +194,16 @@
                 DeviceSettingsVM vm = (System.Windows.Application.Current.MainWindow as OutputWPFDlg).GetDeviceSettingsVM();
                 LinkCollection links = FindResource("AvailableLinks") as LinkCollection;                
                 bool boLocalShow = false;
-                // Same test as the first loop in CheckAndSetValidSelectedSource, but it uses the
-                // stored flags.
+                // Same panel test as in CheckAndSetValidSelectedSource, but it uses the stored
+                // flags.
                 foreach (Link link in links)
                 {
+                    // Once a sub-page other than the device one is open, there is nothing left to
+                    // return to.
+                    if (link.SubPage != ESubPage.PageDevice && link.Source == Settings_Tab.SelectedSource)
+                    {
+                        m_uriDisplacedPage = null;
+                    }
                     if (link.SubPage == ESubPage.PageSelfCalibration && link.Source == Settings_Tab.SelectedSource && m_boSelfCalibrationVisible
                         || link.SubPage == ESubPage.PageChannelSettings && link.Source == Settings_Tab.SelectedSource && m_boChannelSettingsVisible)
                     {
@@ -207,7 +243,8 @@
             // Null before the first navigation away, so the XAML default selection is kept.
             if(m_uriLastPage != null)
             {
-                Settings_Tab.SelectedSource = m_uriLastPage;
+                // Visibility may have changed while the page was off-screen.
+                Settings_Tab.SelectedSource = GetValidSource(m_uriLastPage);
             }
         }
 
